A CalGray color space carries a Gamma value, but converting one of its colors to RGB, or to the single weighted component, gives the same result whatever Gamma is. A document that declares a gamma of 2.2 therefore has its mid grays rendered far too light. Both conversions should honor the Gamma of the color space, so that calibrated grays come out as the document intends. Results for a gamma of 1 must stay as they are, and a gamma of zero or below, or a negative gray value, should keep converting as it does today.

Both conversion methods begin the same way. They read WhitePoint, then multiply each of its three coordinates directly by the incoming gray component to get A, B and C. Nothing in that step looks at Gamma, even though the header comment says the public constructor fills in a default for it alongside WhitePoint. The parameter can be stored and read back, but it has no effect on the color that comes out.

That is wrong for CalGray. The PDF definition says the gray component is first raised to the power of Gamma, and the decoded value is what scales the white point. The rest of the pipeline described in the header comment, a matrix to linear RGB followed by the sRGB encoding curve, only makes sense if its input is linear. Feeding it the raw component amounts to assuming that Gamma is always 1.

Take a white point of 0.9505, 1, 1.089, a Gamma of 2.2 and a gray of 0.5. Today A, B and C are 0.47525, 0.5 and 0.5445, exactly what a Gamma of 1 would give. With decoding in place, 0.5 to the power 2.2 is about 0.2176, so the three values become about 0.2069, 0.2176 and 0.2370. That is less than half the light, which is why mid grays currently look washed out. The ends of the range do not move: a gray of 0 still gives zeros, and a gray of 1 still gives the white point itself.

The decoding has to happen in both ConvertToRgb and ConvertToRgbComponents, because each computes A, B and C for itself. If only one of them changed, the bytes and the weighted component would disagree about the same color. I prefer one small private method, DecodeGray, that both call, since the rule has a couple of exceptions that should not be written twice. Folding the two methods into one shared pipeline is tempting, but it would touch the matrix and encoding code for no gain in behavior, so I leave that alone.

The exceptions come from Math.Pow. A negative gray with a fractional exponent gives NaN, and a gray of 0 with a negative exponent gives infinity, which would spread through the matrix step. An array taken from a file can contain such a Gamma, and nothing in the conversion methods rejects an out-of-range gray. So when the gray is 0 or less, or Gamma is 0 or less, DecodeGray hands the component back untouched. For example, a gray of -0.1 with Gamma 2.2 still scales the white point by -0.1, as it does now, instead of producing NaN. Throwing would be harsher than today for documents that currently convert.

Gray values above 1 go through the power like any other positive value. I do not clamp them beforehand, because with a Gamma of 1 that could alter results that callers get now. With that exponent the power returns its base, so every existing conversion under a Gamma of 1 is unchanged.

Gamma is read on every conversion, as WhitePoint already is, so setting it later affects the conversions that follow. The added cost is one more property read and one power per color, which I accept rather than caching a value that could go stale. The comment on WhitePoint should cover both parameters, the one about scaling should speak of the decoded value, and the header description of the pipeline needs the extra step.

A test should set Gamma to 2.2, convert 0.5 both ways and check that each result is darker than with a Gamma of 1. It should also pin that 0 and 1 convert alike under both gammas, and that a Gamma of 0 or -1 behaves like 1. The existing graphics test builds a color with Gray = 0 on a default space, and a gray of 0 still decodes to 0, so it should not be affected.

@@ -2,10 +2,10 @@
  * Models a CalGray color space on top of a COS array of the form [/CalGray dict], where every
  * property reads and writes entries of the dictionary at index 1. The public constructor builds
  * that array and fills in default WhitePoint and Gamma values. The internal constructor wraps an
- * array that already exists. The two conversion methods share one pipeline: scale the white point
- * by the single gray component, multiply by a 3x3 matrix to get linear RGB, apply the sRGB
- * encoding curve and clamp. One method emits bytes; the other collapses the result back to a
- * single weighted value.
+ * array that already exists. The two conversion methods share one pipeline: raise the single gray
+ * component to the power of Gamma, scale the white point by the result, multiply by a 3x3 matrix
+ * to get linear RGB, apply the sRGB encoding curve and clamp. One method emits bytes; the other
+ * collapses the result back to a single weighted value.
  */
 using System;
 using System.ComponentModel;
@@ -161,21 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a gray component into the linear factor that scales the white point, by raising
+        /// it to the power of Gamma.
+        /// </summary>
+        private double DecodeGray(double gray)
+        {
+            double gamma = this.Gamma;
+
+            // Math.Pow gives NaN for a negative gray with a fractional gamma and infinity for a
+            // gray of 0 with a negative gamma, so in these cases the component is used as it is.
+            if (gray <= 0 || gamma <= 0)
+            {
+                return gray;
+            }
+
+            return Math.Pow(gray, gamma);
+        }
+
         /// <remarks>For internal use only.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // WhitePoint is read from the dictionary on each call, so later changes to it affect
-            // all conversions that follow.
+            // WhitePoint and Gamma are read from the dictionary on each call, so later changes to
+            // them affect all conversions that follow.
             double[] whitePoint = this.WhitePoint;
 
-            // Each white point coordinate is scaled by the same gray value, so 0 gives all zeros
-            // and 1 gives the white point itself.
-            double A = whitePoint[0] * color[colorOffset];
-
-            double B = whitePoint[1] * color[colorOffset];
-
-            double C = whitePoint[2] * color[colorOffset];
+            double gray = DecodeGray(color[colorOffset]);
+
+            // Each white point coordinate is scaled by the same decoded gray value, so 0 gives all
+            // zeros and 1 gives the white point itself, whatever Gamma is.
+            double A = whitePoint[0] * gray;
+
+            double B = whitePoint[1] * gray;
+
+            double C = whitePoint[2] * gray;
 
             double[] X = new double[3];
 
@@ -210,11 +230,13 @@
  	    {
             double[] whitePoint = this.WhitePoint;
 
-            double A = whitePoint[0] * rgb[rgbPoint];
-
-            double B = whitePoint[1] * rgb[rgbPoint];
-
-            double C = whitePoint[2] * rgb[rgbPoint];
+            double gray = DecodeGray(rgb[rgbPoint]);
+
+            double A = whitePoint[0] * gray;
+
+            double B = whitePoint[1] * gray;
+
+            double C = whitePoint[2] * gray;
 
             double[] X = new double[3];
 
